Closing the user part constant dialog misbehaves in two ways. When it was opened for a new constant and nothing has been typed, it still asks whether to discard changes, although there are none. And when the user answers No to that question, the dialog stays open but its title is gone.

The question should appear only if the form differs from what it showed on opening, for new and existing constants alike, and never right after a successful OK. Answering No should leave the dialog as it was, title included. Otherwise the warning loses its meaning.

The closing handler decides whether to ask by comparing the working copy with `_Variable`. For an existing constant that is sensible, because the copy starts out as a clone of it, so an untouched form compares equal. For a new constant `_Variable` is null, as the comment in the handler says, so a filled-in object is compared with nothing. `SoftEquals` almost certainly returns false for null, and the question then appears every time, whatever the user did or did not do.

The second fault sits in the first statement of the same handler. `Title = null` runs before anything has been decided. If the user answers No, `_E.Cancel` becomes true and the window stays open, but nothing puts the title back. From then on the user edits in a window with an empty caption, and it stays that way through every further close attempt that is declined.

Take a new constant that opens with number 100, where the user presses the close button at once. Today the copy holding 100 is compared with null, the question is shown, and No leaves a dialog without a title. With the new lines the copy holding 100 is compared with a second object holding 100, so they should be equal, nothing is asked and the window closes. If the user first changes the number to 101, the two differ, the question comes up, and No keeps both the 101 and the title.

The cause of the first fault is that `_Variable` answers two questions at once: which object a save should write to, and what the form looked like before editing. For a new constant the first answer is rightly null, but the second is not. I therefore want a separate `_Baseline`, a clone of the working copy taken in the constructor just before `InitializeComponent`. At that point the copy is ready in both cases and the form has had no chance to write into it.

The tempting shortcut is to skip the question whenever `_Variable` is null. That silences the false alarm but also throws away a half-typed new constant without warning, which is worse than what happens now. Assigning the fresh object to `_Variable` would be wrong too, because the OK handler appends to the shared collection when there is no original, and a non-null value would probably send it down the copying path instead. A separate baseline leaves that choice alone.

The OK handler does need one adjustment. It currently sets `_Variable = _VariableClone` so that the closing handler compares the clone with itself and stays quiet. Once closing looks at `_Baseline`, that assignment no longer does its job, and every successful save of an edited form would be followed by a question about discarding. So the handler has to point `_Baseline` at the clone before it calls `Close`. The window is on its way out at that moment, so I see no further use for moving `_Variable` there. The save itself should keep comparing with `_Variable`: a new constant accepted exactly as proposed, if it passes validation, still has to be added.

For the title I considered remembering it and putting it back after No. The title probably comes from the XAML, perhaps through a binding or a localization extension, and assigning null from code may already drop that connection. Writing a plain string back would look right but might no longer follow its source. It is safer not to touch the title until the handler has settled on letting the window close. The clearing then moves to the end, and the declined branch returns before reaching it. One visible consequence is that the title also remains while the question is on screen.

The dialog result deserves a look. Confirming the discard sets `_IsDiscarded` and assigns false to `DialogResult`, and both stay as they are. An untouched new constant now skips that branch, so the result is not assigned explicitly. WPF reports false for a modal window that closes without a result, which is already how an unchanged existing constant behaves. Anyone opening this dialog modally therefore still gets false.

Two limits remain. The comparison is only as fine as `SoftEquals`, so a field it ignores would still be lost silently, as it is now. Also, if a text field starts as null and the user types something and deletes it again, the binding may leave an empty string, and the form may then count as changed. That errs on the side of asking, which I accept, and it should already be the case for existing constants.

Tests should cover new and existing constants, each closed untouched and after an edit. Only the edited ones may ask; Yes must close with a false result, and No must keep the edits and the title. A valid OK must close without a question in both modes, which guards the moved assignment. The message box makes this awkward to automate, so it is probably a manual check unless the prompt can be replaced.

@@ -3,7 +3,8 @@
  * when OK succeeds. The constructor clones an existing value, or builds a new one numbered with
  * the first free user constant number. The OK handler validates the copy through _GetErrors and
  * then either copies its fields back onto the original or appends it to the shared collection.
- * OnClosing asks before throwing away unsaved differences between the copy and the original.
+ * OnClosing asks before throwing away unsaved differences between the copy and the state the form
+ * was opened with, so an untouched new constant closes without a question.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// Working copy bound to the form; _Variable stays untouched until OK succeeds.
         /// </summary>
         private PartVariableValue _VariableClone;
+        /// <summary>
+        /// What the form held when it was opened, or the clone itself once OK has saved it. Closing
+        /// asks about discarding only if the clone differs from this. Unlike _Variable it is never
+        /// null, also not for a new constant.
+        /// </summary>
+        private PartVariableValue _Baseline;
         private ObservableCollection<PartVariableValue> _Variables;
 
         public EditUserPartConstantWindow(PartVariableValue _Variable, ObservableCollection<PartVariableValue> _Variables)
@@ -58,6 +65,10 @@
                 }
             }
 
+            // Taken before the form exists, so no binding can have written to the clone yet. It has
+            // to be a separate object, because the form edits the clone in place.
+            _Baseline = (PartVariableValue) _VariableClone.Clone();
+
             InitializeComponent();
 
             // Lets the XAML bind to NewPartVariable and Variables on this window.
@@ -102,25 +113,35 @@
 
         private void OnClosing(object _Sender, CancelEventArgs _E)
         {
+            // The baseline also exists for a new constant, so new and existing constants are judged
+            // alike: only real edits lead to the question.
+            if (!_VariableClone.SoftEquals(_Baseline))
+            {
+                if (!_ConfirmDiscard())
+                {
+                    // Choosing No cancels the close and keeps the dialog open with its edits and
+                    // its title.
+                    _E.Cancel = true;
+                    return;
+                }
+
+                _IsDiscarded = true;
+                DialogResult = false;
+            }
+
+            // Cleared only here, once this handler lets the window close.
             Title = null;
-
-            // With a new constant, _Variable is null, so the copy is compared against null.
-            if (!_VariableClone.SoftEquals(_Variable))
-            {
-                var messageBoxResult =
-                    MessageBox.Show(Words.DISCARD_CHANGES.Translate(true), "", MessageBoxButton.YesNo, MessageBoxImage.Hand);
-
-                if (messageBoxResult == MessageBoxResult.Yes)
-                {
-                    _IsDiscarded = true;
-                    DialogResult = false;
-                }
-                else
-                {
-                    // Choosing No cancels the close and keeps the dialog open with its edits.
-                    _E.Cancel = true;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits may be thrown away. Returns true only if the user chooses Yes.
+        /// </summary>
+        private static bool _ConfirmDiscard()
+        {
+            var messageBoxResult =
+                MessageBox.Show(Words.DISCARD_CHANGES.Translate(true), "", MessageBoxButton.YesNo, MessageBoxImage.Hand);
+
+            return messageBoxResult == MessageBoxResult.Yes;
         }
 
         private void OkButtonOnClick(object _Sender, RoutedEventArgs _E)
@@ -151,9 +172,9 @@
 
                 if (!_IsDiscarded)
                 {
-                    // After saving, _Variable points at the clone, so a later OnClosing compares
-                    // the clone with itself and does not ask about discarding.
-                    _Variable = _VariableClone;
+                    // After saving, _Baseline points at the clone, so the OnClosing that follows
+                    // compares the clone with itself and does not ask about discarding.
+                    _Baseline = _VariableClone;
                     Close();
                 }
             }
